When a saved undo state cannot be restored, `RevertToState` always throws a bare `Exception` claiming an internal error that "increased the distance". That is untrue when the document is read-only, the history is too short or a checkpoint was refused, and it hides what happened. Raise `InvalidOperationException` instead, naming the actual cause, the states involved and how many steps were undone. If the history no longer holds enough records, fail before touching the document rather than after undoing everything left. Keep a corrected internal-error message for genuine counter faults. The ordinary Undo command must stay silent, as today.

`RevertToState` loops while the manager's current number is above the referenced one, calls `Undo(null)`, and then compares the distance before and after. If the distance has not shrunk, it throws. That comparison is the only failure detection it has, because `Undo` returns void. The existing comment says so openly: read-only, empty and refused by a checkpoint all leave the counter alone, and the distance check is what stops the loop from running forever.

So three ordinary situations and one real defect share a single message, and for the ordinary ones the message is wrong twice. They are not internal errors, and the distance did not increase; it stayed equal, which the `>=` also catches. Take current 5, reference 3 and a read-only document. The old distance is 2, `Undo` returns at once, the distance is still 2, and the exception says that reverting increased it. Whoever reads that goes looking for a numbering bug instead of noticing that the document is read-only.

The cause is that the reason is known inside `Undo` and thrown away there. Each early `return` knows exactly why it is leaving. I want that knowledge to reach the one caller that needs it, without changing what `Undo` means as a command. The public method keeps its signature and its silence, and its body moves to a private `TryUndo` that returns an `UndoOutcome`: completed, read-only, history exhausted or checkpoint refused.

An alternative is to have `RevertToState` work out the reason after the fact by testing `IsReadOnly` and the stack count, and treating anything else as a refused checkpoint. That duplicates the conditions in `Undo` and guesses the last one by elimination, so a genuine counter fault would be reported as a refusal. Throwing from `Undo` itself is worse still, since a user pressing undo on an empty history or declining a checkpoint should get nothing, not an exception.

The short-history case deserves more than a better message. `MaximumUndoRecordCount` is 1000 and older records are dropped from the front, so a reference can outlive the records needed to return to it. With current 1200 and reference 100, the revert needs 1100 steps and at most 1000 are held. Under the present lines the loop undoes all 1000, arrives at 200, finds nothing left and throws. The document is then in a state nobody asked for, and the error does not mention it.

That outcome is predictable before the first step. One undo takes one record and, as the existing example of 5 and 3 running `Undo` twice bears out, lowers the counter by one. Comparing the stack count with the number of steps needed is therefore enough to refuse up front. With the same numbers the new code undoes nothing and says "Cannot revert from state #1200 to #100: the undo history holds only 1000 records. 0 of 1100 steps were undone." When the current number is already at or below the reference, the needed count is zero or negative, the check cannot fire, and the method still returns quietly.

Read-only needs no separate check up front, because `TryUndo` tests it before anything else and the first pass of the loop reports it with zero steps undone. If a document is both read-only and short of history, the history reason wins. Both are true at that point, and the missing records are the one that lifting the read-only state would not cure.

A checkpoint is different, because the answer comes from matching it against the prompt when its record is reached. Asking about all checkpoints in advance would change when the user is questioned, and might question them about records that an earlier refusal makes irrelevant. I leave that order alone, which means a revert can still stop halfway. For current 5 and reference 3, if the first step succeeds and the second is refused, the message reads "Cannot revert from state #5 to #3: undoing past a checkpoint was refused. 1 of 2 steps were undone." The count matters most here, since it tells the reader that the document has already moved.

I considered redoing the completed steps after a refusal so that the revert is all or nothing. That is a larger change of behaviour, and it would replay edits inside an error path. The undone records go onto the redo list, so the user can step forward again; documenting the partial result and reporting it in the message is the proportionate answer.

The distance check stays with the same comparison, but it now runs only after a step that reports completion. Reaching it really does mean that a replayed record failed to move the counter the right way, so "Internal error" becomes honest. I reword the rest to say that the step did not bring the state closer, which covers both an unchanged and a larger distance. All the failures become `InvalidOperationException`, and since that derives from `Exception`, any handler that catches the present type keeps working.

For the rest of the program, the command target hands these references out through `CreateUndoStateReference` and sets `IsReadOnly` on the manager together with its editing object, so a revert attempted on a read-only editor is a plausible path and not a theoretical one. Code that compares the old message text would notice the change, though that seems unlikely; it is worth a quick search. The comments on the record limit and on creating a reference should also mention that a trimmed history puts a state out of reach.

A test should pin each cause on its own: read-only, with the document and counter untouched; a history trimmed below the needed count, with no step undone; and a refusal on the second of two steps, with the count 1 of 2 in the message. It should also confirm that a revert needing exactly as many records as are held still succeeds, since the comparison is a strict less-than, and that calling `Undo` directly in the three blocked situations throws nothing.

@@ -21,7 +21,7 @@
 	{
 		/// <summary>
 		/// Once the undo list exceeds this count, DoAddUndoRecord drops the oldest records from the
-		/// front.
+		/// front. A state reference that needs a dropped record can no longer be reverted to.
 		/// </summary>
 		public const int MaximumUndoRecordCount = 1000;
 
@@ -68,6 +68,18 @@
         }
 
         /// <summary>
+        /// Result of TryUndo. Only Completed means that a record was replayed; every other value
+        /// leaves both lists, the counter and the document as they were.
+        /// </summary>
+        enum UndoOutcome
+        {
+            Completed,
+            ReadOnly,
+            HistoryExhausted,
+            CheckpointRefused,
+        }
+
+        /// <summary>
         /// Passed as the group context during Undo and Redo so the handler can tell replayed edits
         /// from user edits. RestoredState is the record's starting state when undoing and the state
         /// captured just before the last undo when redoing.
@@ -132,7 +144,8 @@
 
         /// <summary>
         /// Captures only the counter value, so the reference stays meaningful only while undo steps
-        /// follow the same numbering.
+        /// follow the same numbering. It does not keep records alive: once the ones it needs are
+        /// trimmed, RevertToState reports that the state is out of reach.
         /// </summary>
         public IUndoStateReference CreateCurrentStateReference() => new UndoStateReference(this, _CurrentStateNumber);
 
@@ -147,18 +160,55 @@
                 _SavedStateNumber = savedStateNumber;
             }
 
+            /// <summary>
+            /// Throws InvalidOperationException naming the cause when the state cannot be reached.
+            /// A read-only document or too short a history is reported before anything is undone.
+            /// A refused checkpoint can stop the revert halfway; the steps undone until then stay
+            /// undone and can be redone.
+            /// </summary>
             public void RevertToState()
             {
-                // Example: current 5 and reference 3 run Undo twice. Undo returns without changing
-                // the counter when read-only, empty or refused by a checkpoint, so the distance
-                // check throws instead of looping forever.
+                int startingNumber = _UndoManager._CurrentStateNumber;
+
+                // Each record accounts for one step. Example: current 1200 and reference 100 need
+                // 1100 records, more than MaximumUndoRecordCount ever keeps.
+                if (_UndoManager._UndoStack.Count < startingNumber - _SavedStateNumber)
+                    throw CreateRevertException(UndoOutcome.HistoryExhausted, startingNumber);
+
+                // Example: current 5 and reference 3 undo two records.
                 while (_UndoManager._CurrentStateNumber > _SavedStateNumber)
                 {
                     var oldDistance = Math.Abs(_UndoManager._CurrentStateNumber - _SavedStateNumber);
-					_UndoManager.Undo(null);
+                    var outcome = _UndoManager.TryUndo();
+                    if (outcome != UndoOutcome.Completed)
+                        throw CreateRevertException(outcome, startingNumber);
+                    // A completed step must lower the counter, otherwise this would loop forever.
                     if (Math.Abs(_UndoManager._CurrentStateNumber - _SavedStateNumber) >= oldDistance)
-                        throw new Exception("Internal error. Attempting to revert to a saved state increased the distance to it.");
-                }
+                        throw new InvalidOperationException($"Internal error. Undoing a step did not bring state #{_UndoManager._CurrentStateNumber} closer to the saved state {this}.");
+                }
+            }
+
+            Exception CreateRevertException(UndoOutcome outcome, int startingNumber)
+            {
+                string reason;
+                switch (outcome)
+                {
+                    case UndoOutcome.ReadOnly:
+                        reason = "the document is read-only";
+                        break;
+                    case UndoOutcome.HistoryExhausted:
+                        reason = $"the undo history holds only {_UndoManager._UndoStack.Count} records";
+                        break;
+                    case UndoOutcome.CheckpointRefused:
+                        reason = "undoing past a checkpoint was refused";
+                        break;
+                    default:
+                        reason = $"unexpected undo outcome {outcome}";
+                        break;
+                }
+
+                int undone = startingNumber - _UndoManager._CurrentStateNumber;
+                return new InvalidOperationException($"Cannot revert from state #{startingNumber} to {this}: {reason}. {undone} of {startingNumber - _SavedStateNumber} steps were undone.");
             }
 
             /// <summary>
@@ -460,15 +510,25 @@
         /// </summary>
         public void Undo(ICommandExecutor args)
         {
+            // As a command, an undo that is not possible simply does nothing.
+            TryUndo();
+        }
+
+        /// <summary>
+        /// Undoes the newest record, or reports why it could not, so that RevertToState can name
+        /// the cause.
+        /// </summary>
+        private UndoOutcome TryUndo()
+        {
             if (IsReadOnly)
-                return;
+                return UndoOutcome.ReadOnly;
 
             if (_UndoStack.Count > 0)
             {
                 var rec = _UndoStack.Last();
                 // A refused checkpoint leaves both lists and the counter untouched.
                 if(rec.Checkpoint?.Matches(_Interactivity) == false)
-                    return;
+                    return UndoOutcome.CheckpointRefused;
                 // Cleared so undoing the same record again after a redo asks no second time.
                 rec.Checkpoint = null;
                 _UndoStack.RemoveRange(_UndoStack.Count - 1, 1);
@@ -490,7 +550,10 @@
 					}
                 }
                 CommandStatusChanged?.Invoke(this, null, null);
-            }
+                return UndoOutcome.Completed;
+            }
+
+            return UndoOutcome.HistoryExhausted;
         }
     }
 }
